The BP shortage popup's view model is harder to read than its job warrants. The constructor mixes storing its argument with building the current-BP stream, away from where that stream is exposed, and the recovery confirm handler buries the move to arena party selection in a nested callback. Untangle both so each member reads as one step, with behaviour and the public surface unchanged.

The constructor does two unrelated things. It stores the item node view model it is handed, and it assembles the BP stream from ConsumablePointData, a chain that uses nothing from the constructor's parameter. The property that exposes the stream is a bare getter below, so someone asking what CurrentBpAmountAsObservable emits has to go back into the constructor, where the comment about nulls and the starting 0 also lives. The confirm handler has a similar tangle: it starts a recovery, and inside the Subscribe lambda it also looks up a transition and runs it, so the two steps sit at different depths in one statement.

For the stream, I give the property its value where it is declared and move the comment there with it. The file already uses get-only auto-properties, so an initializer on one fits. A private factory method called from the constructor would also work, but it adds a name with a single caller and still leaves the reader hopping between places. The constructor then only stores its argument. For the handler, I move the two transition statements into a small private static method and let the lambda call it. It can be static because it touches only the two controller singletons. The lambda has to stay, since Subscribe passes the recovery result and the new method takes no argument.

The timing deserves a check. An instance property initializer runs on every construction, just before the constructor body, so ConsumablePointData.Instance and its BpModel are still read once per view model and at practically the same moment. BPShortageTransition creates the object with new, and its argument is evaluated before either form runs, so that call keeps compiling and gets the same object. If reading the singleton fails, it still fails during construction. The stream is still built before the node is assigned, just as it is now, and nothing in the chain depends on the node.

The operators keep their order, so the values match. If BpModel gives null and then a model whose BP is 3, a subscriber sees 0 and then 3 under the present lines, and 0 and then 3 under the new ones. On the confirm side, if the recovery call emits two results, First lets one through and exactly one transition to PartySelectArenaTransition runs, before and after. The lookup through PopupController still happens when the result arrives, not when the button is clicked, because it stays inside the callback's path.

A test should pin down those two behaviours: the leading 0 with nulls skipped, and a single transition per confirmed recovery that does not happen before a result arrives. Both go through singletons, so such a test probably needs some setup around them. No other file should have to change, since the property keeps its name, type and getter and the handler keeps its signature.

@@ -24,17 +24,18 @@
         
         public BpShortageViewModel(IItemListNodeLargeViewModel viewModel)
         {
-            // Null BP models are skipped and the stream starts with 0, so a subscriber sees 0
-            // before the first real value. Each subscription subscribes to BpModel anew.
-            this.CurrentBpAmountAsObservable = ConsumablePointData
-                .Instance
-                .BpModel
-                .Where(x => x != null)
-                .Select(x => (int) x.BP)
-                .StartWith(0);
             this.MainCurrencyItemListNodeLargeViewModel = viewModel;
         }
-        public IObservable<int> CurrentBpAmountAsObservable { get; }
+
+        // Null BP models are skipped and the stream starts with 0, so a subscriber sees 0
+        // before the first real value. Each subscription subscribes to BpModel anew.
+        public IObservable<int> CurrentBpAmountAsObservable { get; } = ConsumablePointData
+            .Instance
+            .BpModel
+            .Where(x => x != null)
+            .Select(x => (int) x.BP)
+            .StartWith(0);
+
         public IItemListNodeLargeViewModel MainCurrencyItemListNodeLargeViewModel { get; }
         public int RequiredCurrencyInSmallBpRecovery => REQUIRED_MAIN_CURRENCY_SMALL;
         public int RequiredCurrencyInLargeBpRecovery => REQUIRED_MAIN_CURRENCY_LARGE;
@@ -52,11 +53,13 @@
                 .Instance
                 .RecoveryBPModel(recoveryType.ToDisplayName())
                 .First()
-                .Subscribe(_ =>
-                {
-                    var transition = PopupController.Instance.GetTransition<PartySelectArenaTransition>();
-                    TransitionController.Instance.Transition(transition);
-                });
+                .Subscribe(_ => TransitionToPartySelect());
+        }
+
+        private static void TransitionToPartySelect()
+        {
+            var transition = PopupController.Instance.GetTransition<PartySelectArenaTransition>();
+            TransitionController.Instance.Transition(transition);
         }
 
         public void OnClickTransitionToShopMainCurrency()
